Sampled functions with two or more inputs currently return the value of the nearest table entry, so a smooth ramp through a coarse table comes out as visible steps. Functions with one input already blend neighbouring entries. Evaluation should blend linearly along every input, however many there are, and give the table's own value at a grid point. That also means functions with as many outputs as inputs, two or more, must stop having their samples multiplied by the input values, which distorts them even at grid points. Results for one-input functions must stay as they are.

Evaluate treats one input and several inputs very differently. With one input it takes the two neighbouring samples, weights them by the fractional part of the encoded position and returns the blend. With more inputs it rounds each encoded coordinate with Math.Round, adds up a single bit position and reads whatever sample sits there. The fractional parts are thrown away before any sample is read.

That matters because tables with several inputs are normally coarse. The number of entries is the product of the sizes, so a table over three or four inputs can only afford a handful of points per axis. Those are the tables where nearest-entry lookup shows most, and a gradient pushed through one comes out as flat bands with jumps between them.

A small case shows it. Take two inputs and one output, 8 bits per sample, sizes [2, 2], domain [0, 1] and encode [0, 1] for each input, decode and range [0, 1], and samples 0, 100, 200, 240. At input (0.49, 0) the present lines round to index 0 and give 0. At (0.51, 0) they round to index 1 and give 100/255, about 0.392. With blending, the same two inputs give raw values of about 49 and 51, so about 0.192 and 0.2.

In the centre of that cell, at (0.5, 0.5), Math.Round sends both halves to the even number 0, so the present answer is sample 0, which is 0. Blending along the first input gives 50 on the lower row and 220 on the upper one, and blending those gives 135, or about 0.529. All four corners take part, which is what the centre of a cell ought to mean.

There is a second problem on the same path. When the input count equals the output count and is above one, the loop sets scale to input[k] and passes it to ReadSample, which multiplies the raw sample by it unless size is greater than half of 2^bits. For 8-bit samples the limit is 128, so ordinary small tables do get multiplied. The input has already chosen the sample, so it is applied twice, and the result is wrong even when the point falls exactly on an entry.

For a concrete value, take two inputs, two outputs, 8 bits, sizes [3, 3], domain [0, 1] and encode [0, 2] for each input, and decode and range [0, 1] for each output. Input (0.5, 1) encodes to (1, 2), which selects the pair at sample indices 14 and 15. If those hold 200 and 80, the present lines turn the first into 100, because its scale is 0.5, and return about 0.392 and 0.314. The table says 200/255 and 80/255, about 0.784 and 0.314, and that is what the new lines return.

I can't keep that multiplication and add blending on top of it. Every corner would be scaled and the blend would still miss the table at grid points. So the scaling has to go, and callers of functions with matching counts will see different numbers. With it gone, scale and size have no purpose in ReadSample, and I drop both parameters. ReadSample is private, so its signature can change without affecting any other class.

ReadSample also takes the bit position by reference and advances it, so that later outputs read the samples that follow the first. That suits a single lookup but not a blend, where each output needs several samples from scattered places. I make it a plain read at a given position and let each output work out its own indices. Since the scale on the one-input path is always 1.0, returning the raw value directly gives the same number as the old multiply, add 0.5 and cast.

For the blend itself I choose a small recursive method, BlendSamples, which handles one input per level. It starts at the last input, finds the lower grid index and the fraction, asks for the blend along the earlier inputs at both neighbours and mixes the two. Once no input is left, the index is complete and it reads the sample. The alternative is a loop over a bit mask of corners with a product of weights. That works too, but it needs separate handling for weights of zero and for the last grid index, and both come out naturally here.

The upper edge is worth checking closely. The encoded coordinate is clamped to at most size minus one, so a nonzero fraction implies that the lower index is below the last one and its neighbour exists. When the fraction is zero the method returns the lower value without touching the neighbour. That replaces the explicit cap in the one-input branch, and an input whose size is 1 works too, because its coordinate is always 0.

The one-input case can then go through the same method instead of keeping a branch of its own. Its expression is the same: lower times one minus the fraction, plus upper times the fraction. At a zero fraction the old form added zero times a sample, which changes nothing. The stride for the first input is the output count and the starting index is k, so the indices match the old lo * outputCount + k exactly.

The strides need to be kept per input now, since each level adds its own. The rule is the present one: the output count times the sizes of all earlier inputs, so sizes [5, 3] with 3 outputs give 3 and 15. I count in samples and multiply by bitsPerSample only at the read, which leaves widths other than 8 bits working as they do. The clamped input is still written back into the caller's array. I leave that alone, but its comment says the value later serves as the scale, and that has to be corrected along with the summary at the top.

The cost is more reads. A point strictly inside a cell takes two to the power of the input count per output, so four inputs need sixteen where one was enough before. Coordinates that fall on a grid line halve that each time, so pure corner colours stay at one read. I think that is acceptable for the usual input counts. If a function with a great many inputs ever turns up, a cheaper scheme would have to be considered separately.

Tests should pin the two-input table above at its four corners, at (0.49, 0) and at (0.5, 0.5), and the two-output table at (0.5, 1) to show that the input no longer scales the sample. A one-input table should be compared at a grid point, between points and at the upper end of the domain, with today's values as the expectation. One case with 4-bit samples and several outputs would confirm that each output reads its own position. Construction through Create2, which PdfFunction relies on, keeps the same signature.

@@ -1,9 +1,9 @@
 /*
  * Evaluates PDF type 0 (sampled) functions. Create2 decodes the sample bytes and reads /Size,
  * /BitsPerSample, /Order, /Encode and /Decode, filling in defaults. Evaluate clamps each input to
- * the domain and maps it through Encode into sample-index space. It then locates the sample's bit
- * offset and reads raw values with ReadSample. Each raw value is mapped through Decode and clamped
- * to the range.
+ * the domain and maps it through Encode into sample-index space. BlendSamples then mixes the
+ * samples around that point linearly along every input, reading each one with ReadSample. Each
+ * mixed value is mapped through Decode and clamped to the range.
  */
 using App.Pdf;
 using GARSALIX.Components.PDFEngine.PDFObjects;
@@ -88,67 +88,29 @@
 			double[] encoded = new double[inputCount];
 			for (int i = 0; i < inputCount; i++)
 			{
-				// The clamped value is written back into the caller's array, which is also used
-				// later as the scale.
+				// The clamped value is written back into the caller's array.
 				input[i] = Math.Min(Math.Max(input[i], base.GetDomain()[2 * i]), base.GetDomain()[2 * i + 1]);
 				// With domain [0, 1] and encode [0, 4], an input of 0.5 maps to 2.
 				encoded[i] = this.Interpolate(input[i], base.GetDomain()[2 * i], base.GetDomain()[2 * i + 1], this.encode[2 * i], this.encode[2 * i + 1]);
 				encoded[i] = Math.Min(Math.Max(encoded[i], 0.0), (double)(this.sizes[i] - 1));
 			}
-			int bitPosition = 0;
+			// strides[j] is how many samples one step along input j skips: the number of outputs
+			// times the sizes of all earlier inputs. For sizes [5, 3] and 3 outputs the strides are
+			// 3 and 15, so the grid point [2, 1] starts at sample 3·2 + 15·1 = 21.
+			int[] strides = new int[inputCount];
 			int stride = outputCount;
 			for (int j = 0; j < inputCount; j++)
 			{
-				if (j == 0)
-				{
-					stride = outputCount;
-				}
-				else
-				{
-					// The stride is the number of outputs times the sizes of all earlier inputs.
-					// For sizes [5, 3], 3 outputs, 8 bits and encoded [2, 1], the offset is 3·2·8
-					// + 15·1·8 = 168 bits.
-					stride *= this.sizes[j - 1];
-				}
-				bitPosition += stride * (int)Math.Round(encoded[j]) * this.bitsPerSample;
+				strides[j] = stride;
+				stride *= this.sizes[j];
 			}
 			double[] values = new double[outputCount];
 			double[] result = new double[outputCount];
 			for (int k = 0; k < outputCount; k++)
 			{
-				double scale = 1.0;
-				int size = 2;
-				if (inputCount == 1)
-				{
-					scale = input[0];
-					size = this.sizes[0];
-				}
-				else
-				{
-					if (inputCount == outputCount)
-					{
-						scale = input[k];
-						size = this.sizes[k];
-					}
-				}
-				// With one input, the two neighbouring samples are blended and the upper index is
-				// capped at the last sample. An encoded 2.25 gives 0.75·s2 + 0.25·s3, read with
-				// scale 1.
-				if (inputCount == 1)
-				{
-					int lo = (int)Math.Floor(encoded[0]);
-					int hi = Math.Min(lo + 1, this.sizes[0] - 1);
-					int p0 = (lo * outputCount + k) * this.bitsPerSample;
-					int p1 = (hi * outputCount + k) * this.bitsPerSample;
-					double t = encoded[0] - lo;
-					values[k] = this.ReadSample(ref p0, 1.0, 2) * (1.0 - t) + this.ReadSample(ref p1, 1.0, 2) * t;
-				}
-				else
-				{
-					// ReadSample advances bitPosition, so each later output k reads the next
-					// sample after the first one.
-					values[k] = this.ReadSample(ref bitPosition, scale, size);
-				}
+				// The samples of one grid point are stored side by side, one per output, so the
+				// blend for output k starts from index k.
+				values[k] = this.BlendSamples(inputCount - 1, k, encoded, strides);
 				// Maps the raw range 0..2^bits-1 onto this output's decode pair. For 8 bits, 255
 				// with decode [0, 1] gives 1.
 				values[k] = this.Interpolate(values[k], 0.0, (double)((1 << this.bitsPerSample) - 1), this.decode[2 * k], this.decode[2 * k + 1]);
@@ -157,6 +119,30 @@
 			return result;
 		}
 		/// <summary>
+		/// Blends the samples around the encoded point linearly along the inputs 0 to axis.
+		/// sampleIndex holds the output's index plus the steps already taken along later inputs.
+		/// </summary>
+		private double BlendSamples(int axis, int sampleIndex, double[] encoded, int[] strides)
+		{
+			// No input is left to step along, so the index is complete.
+			if (axis < 0)
+			{
+				return this.ReadSample(sampleIndex * this.bitsPerSample);
+			}
+			int lo = (int)Math.Floor(encoded[axis]);
+			double t = encoded[axis] - lo;
+			double lower = this.BlendSamples(axis - 1, sampleIndex + lo * strides[axis], encoded, strides);
+			// On a grid line the upper neighbour has no weight. Encoded values end at size - 1, so
+			// returning here also keeps lo + 1 from passing the last sample.
+			if (t == 0.0)
+			{
+				return lower;
+			}
+			double upper = this.BlendSamples(axis - 1, sampleIndex + (lo + 1) * strides[axis], encoded, strides);
+			// An encoded 2.25 gives 0.75·s2 + 0.25·s3 along this input.
+			return lower * (1.0 - t) + upper * t;
+		}
+		/// <summary>
 		/// Line through (xMin, yMin) and (xMax, yMax), evaluated at x.
 		/// </summary>
 		private double Interpolate(double x, double xMin, double xMax, double yMin, double yMax)
@@ -165,7 +151,10 @@
 			double offset = yMax - slope * xMax;
 			return slope * x + offset;
 		}
-		private uint ReadSample(ref int bitPosition, double scale, int size)
+		/// <summary>
+		/// Raw value of the sample that starts at bitPosition, before Decode is applied.
+		/// </summary>
+		private uint ReadSample(int bitPosition)
 		{
 			uint value = 0u;
 			string bits = "";
@@ -257,15 +246,7 @@
 					mask >>= 1;
 				}
 			}
-			// Scaling applies only when size is at most half of 2^bits. Otherwise scale is forced
-			// to 1.
-			if (size > (1 << this.bitsPerSample) / 2)
-			{
-				scale = 1.0;
-			}
-			bitPosition += this.bitsPerSample;
-			// Adding 0.5 before the uint cast rounds the scaled value half up.
-			return (uint)((double)value * scale + 0.5);
+			return value;
 		}
 	}
 }
